The boar only hurts the player at the moment the player's collider enters its trigger, and only if the boar is already in Attack then. In the usual sequence the player touches the boar while it is still chasing, and the boar switches to Attack a step later. That touch has already happened, so no damage is dealt until the player steps out and back in. An attacking boar pressed against the player should land its hit. It should still hit at most once per contact and once per attack.

Today all damage goes through OnTriggerEnter. When the player's collider enters the boar's trigger, the code checks whether CurrentState.ID is FSMStateID.Attack. If it is, and the collider carries the Player tag, it fetches PlayerHealth and calls TakeDamage with 100. Nothing else in the class deals damage. So damage needs two things at the same instant: the boar must already be in Attack, and the player must be crossing into the trigger.

The state machine rarely arranges that. The boar reaches Attack from Chase once inAttackRange is true. FSMFixedUpdate runs Reason and Act first and only then calls CheckForPlayerInRange, so Reason acts on flags that are one fixed step old. The order makes things worse, because the boar closes the distance while it is chasing. Whether the player's collider first touches the trigger before or after the switch depends on the trigger's size compared with attackDistance. Probably in many setups the touch comes first. When it does, OnTriggerEnter fires while the state is still Chase, the check fails, and the call is used up. Unity does not send another enter while the player stays inside. A boar pinned against the player in Attack then does nothing until the player backs off and comes in again.

Take an example. The player enters the trigger during fixed step N while the boar is chasing, so the enter callback sees Chase and no damage follows. In step N+1, Reason in Chase sees inAttackRange and moves to Attack. Under the present lines nothing further happens, and the player takes no damage for as long as they stay in contact. Under the new lines, step N+1 checks for contact right after Act, finds the boar in Attack with the player inside the trigger, and deals 100 damage once.

The fix stops treating the enter callback as the only moment to decide. Instead the class remembers contact. On entry of a Player-tagged collider it stores that collider's PlayerHealth, and OnTriggerExit clears it. A private TryDamagePlayer then decides whether to hit. FSMFixedUpdate calls it right after Act, when the state for this step is settled. OnTriggerEnter also calls it, so a player who walks into a boar already in Attack is hit on the spot, as before.

I also considered switching to OnTriggerStay, which Unity sends every physics step while overlapping. On its own that would hit every step and turn a single 100-point bite into continuous damage. It would also need the same once-only bookkeeping I am adding anyway. Stay also couples damage to physics callbacks, while the state is only certain after Reason. Explicit contact tracking plus one check per fixed step keeps the rule in one place and makes it easier to reason about.

The once-only rule needs care so that current behaviour is kept. Today every fresh entry during Attack hits again. So a flag, hitDuringCurrentAttack, is cleared whenever the player enters the trigger. It is also cleared whenever TryDamagePlayer runs while the boar is not in Attack. It is set after a hit. The result is one hit per contact and one per stint in Attack, whichever began later. Staying inside while the boar stays in Attack gives exactly one hit. Leaving and re-entering during Attack gives another, as today. Dropping to Chase and coming back to Attack while still touching also gives another, which is the new case the task asks for. A stint in Attack always includes at least one fixed step outside Attack before the next one, because the state changes at most once per Reason. So the reset cannot be skipped between two stints.

The 100 that was a local in OnTriggerEnter becomes a private constant, attackDamage, because two code paths now need it. The value does not change. The comment inside the old callback described the old rule and goes away with it. The file header's last sentence also described the old rule, so it is rewritten to state the new one.

One detail changes quietly. The old code called GetComponent<PlayerHealth>() and used the result straight away, so a Player-tagged collider without PlayerHealth threw during Attack. Now the lookup is stored and TryDamagePlayer skips the hit when it is null. This follows from keeping a reference that exit clears anyway. It also means such a collider is ignored rather than raising an exception. It uses Unity's overloaded null check, so a destroyed PlayerHealth also counts as no contact.

There is also a case where the stored contact could go stale. If the boar's object is disabled while the player is inside, I do not want to rely on an exit callback arriving. On re-enable the reference would then point at a player who may be far away. So OnDisable clears the contact and the hit flag. Enabling again starts clean, and any overlap that still exists is reported by a fresh enter, which is the path that sets contact.

The player's own colliders are another limit. If the player had several Player-tagged colliders, the exit of one would clear contact while another is still inside. The old code had a matching quirk, hitting once per collider entry, and the player is probably a single controller collider. So I leave that alone rather than counting overlaps. Multiple boars are independent, since each keeps its own contact and flag.

Nothing in the public surface moves. SetTransition, WakeUp, the range flags, the speed fields and the waypoint helpers are untouched. The order of Reason, Act, CheckForPlayerInRange and UpdateMovementSpeed inside FSMFixedUpdate stays. The only addition in that method is the damage check between Act and the range refresh. The other state classes read inAttackRange, inViewRange and the timing fields, none of which change. The range-flag comment remains true because the flags are still refreshed after Reason and Act.

A test should pin down several cases. Put the player inside the trigger while the boar is in Chase, then force Attack: the player's health drops by 100 on the next fixed step, exactly once. Over further steps in Attack with the player still inside, health stays put. Switching to Chase and back to Attack while still touching gives a second hit. Exiting and re-entering during Attack gives a hit on entry, as before. Entering and exiting entirely during Chase gives no damage at all, even if the boar reaches Attack afterwards.

@@ -4,7 +4,9 @@
  * child named Waypoints. ConstructFSM then registers seven states and the transitions between
  * them. On each fixed step the current state first reasons and then acts; afterward,
  * CheckForPlayerInRange refreshes the public range flags and UpdateMovementSpeed applies the agent
- * speeds for a newly entered state. Touching the player while in Attack deals damage.
+ * speeds for a newly entered state. While the player touches the boar's trigger and the boar is in
+ * Attack, the player takes damage once for each contact and each stint in Attack, whichever began
+ * later, so contact that started before the switch to Attack still lands a hit.
  */
 using UnityEngine;
 using Scripts.Player.Stats;
@@ -37,6 +39,23 @@
         private FSMStateID previousMovementState;
 
         /// <summary>
+        /// Damage dealt to the player by one hit while in Attack.
+        /// </summary>
+        private const int attackDamage = 100;
+
+        /// <summary>
+        /// PlayerHealth of the player while a Player-tagged collider is inside this boar's trigger,
+        /// null otherwise. Kept so a hit can land when Attack begins after contact started.
+        /// </summary>
+        private PlayerHealth playerHealthInContact;
+
+        /// <summary>
+        /// True once the player has been hit during the current contact and Attack stint; cleared
+        /// when the player enters the trigger again or whenever the boar is outside Attack.
+        /// </summary>
+        private bool hitDuringCurrentAttack;
+
+        /// <summary>
         /// GetNextWaypoint increments before returning, so with several waypoints its first call
         /// returns index 1, while CurrentWaypoint returns index 0 until then.
         /// </summary>
@@ -161,6 +180,8 @@
             // anything reading them during Reason or Act sees values from the previous fixed step.
             CurrentState.Reason(player, transform);
             CurrentState.Act(player, transform);
+            // Contact that began before the boar switched to Attack still lands a hit here.
+            TryDamagePlayer();
 
             CheckForPlayerInRange();
             UpdateMovementSpeed();
@@ -438,17 +459,50 @@
             
         }
 
-        // Let the enemy hurt the player if the player is in range
+        // Remembers the player touching the trigger, and hurts them at once if already attacking.
 	    private void OnTriggerEnter(Collider other)
         {
-            if (CurrentState.ID == FSMStateID.Attack)
-            {
-                // Only in Attack does touching the boar's trigger hurt, and only a collider tagged
-                // Player takes the 100 damage, once per entry.
-                int damage = 100;
-                if (other.CompareTag("Player"))
-                    other.gameObject.GetComponent<PlayerHealth>().TakeDamage(damage);
-            }
+            if (other.CompareTag("Player"))
+            {
+                // A fresh contact may hit again, as each entry always could.
+                playerHealthInContact = other.gameObject.GetComponent<PlayerHealth>();
+                hitDuringCurrentAttack = false;
+                TryDamagePlayer();
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.CompareTag("Player"))
+            {
+                playerHealthInContact = null;
+            }
+        }
+
+        // No exit callback is relied on while disabled, so forget any contact and start clean.
+        private void OnDisable()
+        {
+            playerHealthInContact = null;
+            hitDuringCurrentAttack = false;
+        }
+
+        // Hurts the player at most once per contact and Attack stint while they touch the trigger.
+        private void TryDamagePlayer()
+        {
+            if (CurrentState.ID != FSMStateID.Attack)
+            {
+                // Being outside Attack lets the next stint in Attack hit again.
+                hitDuringCurrentAttack = false;
+                return;
+            }
+
+            if (hitDuringCurrentAttack || playerHealthInContact == null)
+            {
+                return;
+            }
+
+            playerHealthInContact.TakeDamage(attackDamage);
+            hitDuringCurrentAttack = true;
         }
            
     }
